The rule tests mostly cover one side of each rule. The voice-reuse case shows that a fourth hit restarts the first source, but never that a row with free sources leaves the first clip to end. Bounds are checked after clicking up to them, never at start-up or on a second row. Random mode is checked while stopped, but not after play stops. The WAV test never samples zero, the exact clamp value or a tiny negative. Slot choice is tested only with a gap to fill. Each rule's other side should be pinned down too.

The existing cases in this class each prove one branch of a rule, and in several places the opposite branch is what makes the first one meaningful. I want to extend the suite so that each rule is held from both sides, without touching any assertion that is already there.

Start with voice reuse. RowWithAllSourcesBusyRestartsTheFirst sets the BPM slider to 1 and swing to 0, turns on columns 0 to 3 of row 0, and relies on its own comments for the timing: hits at 0, 0.08, 0.16 and 0.24 s, three sources with 0.5 s clips, and no return to column 0 before 0.64 s. At 0.56 s it asserts that Source(0, 0) is still playing, and explains that only the fourth hit can cause this. Nothing checks that claim, though. If sources simply looped, or some other path kept the first one alive, the test would pass just the same. The control case is the same setup with only columns 0 to 2 turned on. There the three hits land on three free sources. At 0.26 s Source(0, 0) and Source(0, 2) are both playing, and at 0.56 s the first clip has ended at 0.5 s with nothing to restart it, so Source(0, 0).isPlaying must be false. Taken together, the two cases make the restart rule observable instead of assumed.

Next, preset bounds. PresetBoundsLockPreviousAtZeroAndNextAtSeven walks to index 7 and back, then asserts the locks at 0. That shows the lock is reached by clicking, but not that the scene starts locked. A scene that set interactable only inside its click handlers would pass the existing test and still leave Presets/Prev live at start-up. From the existing comments I know the preset starts at index 0, named "Bass", because seven Next clicks "from 0" reach Rave. So a fresh scene must already refuse "click Presets/Prev" with exactly "Presets/Prev is not interactable\n", the same message format Scene.Run gives for Next. Every row's Prev must be locked and every row's Next open. I also assert that Presets/Next is interactable, which is the one claim the walk-back test never makes at index 0.

Row bounds are only tested on row 4, whose clips are named Tom0 to Tom7. The comment "Other rows keep their own bounds" is checked in one direction only, by row 3's Next staying interactable. I add the same walk on row 5, which the preset test already shows at index 7 as "Bass7". The new case clicks Rows/Row5/Next seven times, checks Source(5, 0).clip.name is "Bass7", and checks that Scene.Run refuses the eighth click. It then checks the reverse independence: row 4 still holds "Tom0" and its Prev is still locked. I use source 0 of row 5 here, while the preset test read source 1. If every source in a row carries the same clip, which is probably so, both read "Bass7".

Random mode is tested for doing nothing while stopped and for never filling a column beyond three cells while playing. It is never tested for stopping again once play stops, and that is the case a user actually meets: start in random mode, let it run, press stop, and expect the grid to freeze. The new case sets up the same 24 cells with i / 8 and i % 8, turns Random on, plays for 10 s, then stops and takes Cells() as the snapshot. After a further 20 s the grid must match it exactly. I do not assert that the 10 s of play changed anything. The existing test already asserts that change over 60 s, and a shorter run could in principle leave the grid unchanged by chance.

The WAV test feeds 0.5, 1.2, -0.5 and -1.2 and expects 16383, 31128, -16383 and -31128. That covers the clamp from above and the halfway point, but not three cases a rewrite of the conversion could easily get wrong: zero, a value equal to the clamp bound, and a tiny negative. For the new case I pick 0, 1, -0.0001 and -0.95. Zero must give 0. One clamps to 0.95, and 0.95 × 32767 is about 31128.65, which truncates to 31128, the same value the existing test already expects for 1.2. Then -0.0001 × 32767 is about -3.28, and truncation toward zero gives -3. Rounding would also give -3, but flooring would give -4, so this pins the direction of the cast. Finally -0.95 sits exactly on the lower bound and must give -31128. The header rules are already covered byte for byte, so I only recheck the length of 52 and the data size of 8, which confirm that the four samples were written.

The slot test sets names at 0 and 2 with a count of 2 and expects the recording at slot 1 with a count of 3. That proves gap filling, but not what happens when there is no gap. A loop that searched only up to the count, and failed or overwrote when nothing was free, would still pass. The new case fills slots 0 and 1 with a count of 2 and expects the recording at slot 2. Both its name and its full path go under the _2 keys, the count becomes 3, slots 0 and 1 are untouched, and no _3 key appears.

The empty case belongs next to it. With no saved prefs, Record() must register at slot 0 with a count of 1 and no _1 key. RecordIsRefusedWhileStoppedEndsWithPlayAndStopsOnce already shows the count reaching 1 and no SavedSampleName_1 key after a recording made through the buttons. It does not check which slot the name landed in, or the path key at all. Here I assert SavedSampleName_0 and SavedSamplePath_0 directly.

These cases depend on helpers from the base class that the file already uses in the same way: Click, Run, Step, Get, Source, Cells and Record. Record takes float samples in the WAV test and none in the slot test, and I call it only in those two forms. The slot cases assume each test starts with clean PlayerPrefs. The existing slot test already depends on that, since it asserts that SavedSampleName_3 is absent, so the harness probably resets state between tests.

I considered extending the existing tests in place instead, for example by adding the row 5 walk to RowBoundsLockPreviousAtZeroAndNextAtSeven. I rejected it because each existing case reads as one scenario with a comment trail. Mixing a second row or a second prefs layout into it would blur which assumption failed. Separate Facts also keep every existing assertion exactly as it is.

I also considered a case that stops and restarts play in the same frame, to harden StopReturnsToColumnZero. I left it out. Whether the FX images from the last played column clear immediately on stop, or fade over time, is not something these tests establish. Such a case could fail on FX timing rather than on the column rule it meant to check.

Placement follows the file's order of topics. The control for voice reuse goes right after the busy-sources case. The start-up locks follow the preset bounds, the row 5 walk follows the row bounds, and the random-stop case follows the random test. The WAV boundary samples follow the header test, and the two slot cases close the file after the gap-filling one. The header comment lists these same topics, and every new case falls under one of them, so it stays accurate.

No production behaviour changes, and no check is loosened. The suite simply gains seven Facts, each pinning the side of a rule that the existing case leaves open.

@@ -59,6 +59,24 @@
         // return to column 0 before 0.64 s.
         Step(0.3f);
         Assert.True(Source(0, 0).isPlaying);
+    }
+
+    [Fact]
+    public void RowWithFreeSourcesLetsTheFirstClipEnd()
+    {
+        Run("set BPM/Slider 1");
+        Run("set Swing/Slider 0");
+        // Only columns 0 to 2: three hits at 0, 0.08 and 0.16 s, one per source, and no fourth
+        // hit to restart the first.
+        for (int col = 0; col < 3; col++)
+            Click("Grid/r0c" + col);
+        Click("Play");
+        Step(0.26f);
+        Assert.True(Source(0, 0).isPlaying);
+        Assert.True(Source(0, 2).isPlaying);
+        // The first clip ends at 0.5 s, and column 0 does not come round again before 0.64 s.
+        Step(0.3f);
+        Assert.False(Source(0, 0).isPlaying);
     }
 
     [Fact]
@@ -99,6 +117,17 @@
     }
 
     [Fact]
+    public void StartLocksEveryPrevious()
+    {
+        // A fresh scene sits on preset 0, so the locks must hold before any click.
+        Assert.Equal("Bass", Get<Text>("Presets/name").text);
+        Assert.Equal("Presets/Prev is not interactable\n", Scene.Run("click Presets/Prev"));
+        Assert.True(Get<Button>("Presets/Next").interactable);
+        Assert.All(Enumerable.Range(0, 6), row => Assert.False(Get<Button>($"Rows/Row{row}/Prev").interactable));
+        Assert.All(Enumerable.Range(0, 6), row => Assert.True(Get<Button>($"Rows/Row{row}/Next").interactable));
+    }
+
+    [Fact]
     public void RowBoundsLockPreviousAtZeroAndNextAtSeven()
     {
         for (int i = 0; i < 7; i++)
@@ -110,6 +139,19 @@
 
         for (int i = 0; i < 7; i++)
             Click("Rows/Row4/Prev");
+        Assert.Equal("Tom0", Source(4, 0).clip.name);
+        Assert.False(Get<Button>("Rows/Row4/Prev").interactable);
+        Assert.True(Get<Button>("Rows/Row4/Next").interactable);
+    }
+
+    [Fact]
+    public void RowBoundsHoldOnAnotherRowWithoutMovingRowFour()
+    {
+        for (int i = 0; i < 7; i++)
+            Click("Rows/Row5/Next");
+        Assert.Equal("Bass7", Source(5, 0).clip.name);
+        Assert.Equal("Rows/Row5/Next is not interactable\n", Scene.Run("click Rows/Row5/Next"));
+        // Row 4 has not moved, so it stays on its first sample with Prev locked.
         Assert.Equal("Tom0", Source(4, 0).clip.name);
         Assert.False(Get<Button>("Rows/Row4/Prev").interactable);
         Assert.True(Get<Button>("Rows/Row4/Next").interactable);
@@ -138,6 +180,21 @@
                 Assert.True(Enumerable.Range(0, 6).Count(row => toggles[row * 8 + col].isOn) <= 3);
         }
         Assert.NotEqual(start, Cells());
+    }
+
+    [Fact]
+    public void RandomModeStopsChangingWhenPlayStops()
+    {
+        for (int i = 0; i < 24; i++)
+            Click($"Grid/r{i / 8}c{i % 8}");
+        Click("Random");
+        Click("Play");
+        Step(10);
+        // Once play stops, random mode stays on but the grid must freeze where it is.
+        Click("Play");
+        bool[] stopped = Cells();
+        Step(20);
+        Assert.Equal(stopped, Cells());
     }
 
     [Fact]
@@ -187,6 +244,18 @@
     }
 
     [Fact]
+    public void WavSamplesAtClampBoundAndNearZero()
+    {
+        byte[] wav = File.ReadAllBytes(Record(0f, 1f, -0.0001f, -0.95f));
+
+        Assert.Equal(52, wav.Length);
+        Assert.Equal(8, BitConverter.ToInt32(wav, 40));
+        // Zero stays 0, 1 clamps to 0.95 like 1.2 does, a tiny negative truncates toward zero,
+        // and -0.95 sits exactly on the bound.
+        Assert.Equal(new short[] { 0, 31128, -3, -31128 }, Enumerable.Range(0, 4).Select(i => BitConverter.ToInt16(wav, 44 + i * 2)));
+    }
+
+    [Fact]
     public void RegistrationTakesFirstFreeSlot()
     {
         PlayerPrefs.SetString("SavedSampleName_0", "first.wav");
@@ -205,4 +274,34 @@
         Assert.Equal("third.wav", PlayerPrefs.GetString("SavedSampleName_2"));
         Assert.False(PlayerPrefs.HasKey("SavedSampleName_3"));
     }
+
+    [Fact]
+    public void RegistrationAppendsWhenNoGapIsFree()
+    {
+        PlayerPrefs.SetString("SavedSampleName_0", "first.wav");
+        PlayerPrefs.SetString("SavedSampleName_1", "second.wav");
+        // Slots 0 and 1 are taken with no gap, and the count says two.
+        PlayerPrefs.SetInt("SavedSampleNum", 2);
+
+        string file = Record();
+
+        // The new recording goes to slot 2, after the last taken one.
+        Assert.Equal(Path.GetFileName(file), PlayerPrefs.GetString("SavedSampleName_2"));
+        Assert.Equal(file, PlayerPrefs.GetString("SavedSamplePath_2"));
+        Assert.Equal(3, PlayerPrefs.GetInt("SavedSampleNum"));
+        Assert.Equal("first.wav", PlayerPrefs.GetString("SavedSampleName_0"));
+        Assert.Equal("second.wav", PlayerPrefs.GetString("SavedSampleName_1"));
+        Assert.False(PlayerPrefs.HasKey("SavedSampleName_3"));
+    }
+
+    [Fact]
+    public void RegistrationIntoEmptyPrefsTakesSlotZero()
+    {
+        string file = Record();
+
+        Assert.Equal(Path.GetFileName(file), PlayerPrefs.GetString("SavedSampleName_0"));
+        Assert.Equal(file, PlayerPrefs.GetString("SavedSamplePath_0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("SavedSampleNum"));
+        Assert.False(PlayerPrefs.HasKey("SavedSampleName_1"));
+    }
 }
